The settings tests prove only one happy path of each kind. Uploads always use three waypoints, so an empty list, a single waypoint, or a shorter list left over from a longer one is never checked. The file check rejects one foreign string but not an empty file, and never proves that a rejected file leaves the pages alone. The grid tests cover two heading values, and nothing shows that the sorter lists each page property exactly once. These are the cases most likely to break quietly, so the suite should cover them.

The board tests in `SettingsTests` follow one pattern. They download, set a few page properties, upload, reset the pages with `ResetSettings`, download again and compare. `UploadedValuesComeBackInTheNextDownload` does this once, with `Waypoints(3)`. `SavedFileLoadsBackEveryPage` does the same through a file, with `Waypoints(2)`. `DamagedFileIsReported` writes one line of foreign text and expects `loaded` to be false and the message to contain `IncorrectOrDamagedData`. `SettingsGridTests` checks the `pp_cruisecontrol` converters for `compass` and `GPS`, and checks the order of the first and last properties plus the small `Reordered` class.

The waypoint list is the only variable-length value in these tests, and every test uses it at a single length. `Waypoints(count)` already handles any count. For 0 it builds `num_waypoints = 0` and an empty array, and the loop never runs. For 1 it gives the single point (300, 0, 100). For 4 it adds (1200, -600, 250) after the three points described in its comment. So the helper is ready for more lengths, and a `[Theory]` over 0, 1 and 4 costs almost nothing. An empty list and a single entry are the usual places where a count field and an array disagree. I also assert `num_waypoints` directly, next to the `ToString` comparison, so a count mismatch shows up plainly. I keep 4 as the top value rather than a large number, because I don't know the autopilot's limit and the tests should not depend on guessing it.

A second gap matters more in practice. Nothing uploads two lists in a row. If the upload only overwrites as many entries as it sends, an autopilot holding three waypoints that receives one would probably still report the old second and third after a download. The present test cannot catch that, because it always starts from whatever the board holds and uploads the same three. The new fact uploads `Waypoints(3)`, then `Waypoints(1)`, resets, downloads, and expects exactly `Waypoints(1).ToString()`. Today that expectation is written nowhere.

I considered folding these cases into the existing upload fact. Keeping them separate is better. The existing fact checks several pages at once, and a stale-waypoint failure there would be hard to tell apart from a unit-text failure on `horizon_pitch_range`. The new tests also open with a download, as the original does. That way the upload sends back what the board already holds for every other page instead of pushing page defaults.

The file path has the same blind spot for the empty list. `SavedFileLoadsBackEveryPage` saves two waypoints onto reset pages. If loading skipped an empty section, the result would still look right, because the reset pages would probably hold their default list. So the new file test saves `Waypoints(0)`, then sets the page to `Waypoints(2)` before loading. After loading, only the file can explain an empty list. If the loader ignored a zero count, the page would keep (300, 0, 100) and (600, -200, 150), and the comparison with `Waypoints(0).ToString()` would fail.

`DamagedFileIsReported` becomes a theory. The original foreign text stays as one of its inline cases, so no check is lost. The empty string is added as a second case. An empty file is the likeliest damaged file in real use, for example a save cut off by a full disk. Its failure mode also differs from foreign text, since a reader may hit end-of-input before it finds anything to complain about. `Path.GetTempFileName` already creates an empty file, so `File.WriteAllText(file, "")` simply makes that state explicit.

The damaged-file check also gets sharper. It currently confirms that the load is refused, but not that the refusal is clean. A loader that applies sections as it reads could change some pages and then report failure, leaving the user with half-loaded settings and an error message. Before loading, I reset the pages and set `ch1` on `pp_mixers` to `Mix(10, 20, 30, 0, 0, 0)`. After the failed load, `ch1.ToString()` must still be "10; 20; 30; 0; 0; 0". I chose a mixer value over an enum because a distinctive mix cannot be mistaken for a default. A heading type, by contrast, might already be `compass` by default.

On the grid side, `EnumValuesAreShownAndChosenByTheirTexts` checks two named values. Any `headingtype` value missing from the resources, or sharing a text with another, would break the property grid without failing this test. If two values showed the same text, `ConvertFromString` could only return one of them. I loop over `Enum.GetValues(typeof(headingtype))`, require each value to survive `ConvertToString` and then `ConvertFromString`, and require the texts to be distinct. `Assert.Equal(value, object)` compares boxed enums through `Equals`, as the existing lines already do.

`YesAndNoStandForTrueAndFalse` checks each direction against the resource texts. It gains two round-trip assertions. They differ only slightly from the existing ones, but they pin the converter's own output as acceptable input. If `ConvertToString` ever added whitespace or changed case while `ConvertFromString` matched exactly, those assertions would fail.

`GridListsPropertiesInTheirOrder` checks only the ends of the sorted page list. A sorter that dropped a property without an order attribute, or listed one twice, would pass as long as the first and last names stayed put. I compare the sorted-by-name set that `PropertySorter` returns with the set that `TypeDescriptor.GetProperties(page)` gives. The two must match exactly. The sorter probably builds its list from that same call, so with no attribute filter the sets should match one for one. If they don't, the difference shows up in the failure.

I keep the `Reordered` class as it is. Its exact-array assertion already catches drops and duplicates for that small type. What was missing was the same guarantee for a real page.

The header comment at the top describes what each class checks, so it has to change with the new cases. It now mentions the waypoint lengths, the shorter list replacing a longer one, empty files, untouched pages after a rejected load, every enum value, and properties appearing exactly once.

Nothing outside the test file changes. The page names, `Form1` methods and resource strings used are the same ones the file already calls. The new board tests run in the same `"boards"` collection, so they share the serialised access to the station port that the constructor sets up.

@@ -1,9 +1,11 @@
 /*
  * Checks the settings pages in two ways. SettingsTests works through the running boards and files:
- * values uploaded to the autopilot must come back in a download after a reset. A saved file must
- * also load back into every page, and a file of foreign text must be rejected with a message.
- * SettingsGridTests needs no board and checks one page's defaults, the texts its type converters
- * show for enums and booleans, and the order in which PropertySorter lists properties.
+ * values uploaded to the autopilot must come back in a download after a reset, for any waypoint
+ * count, and a later upload with fewer waypoints must replace the earlier list. A saved file must
+ * also load back into every page, even with no waypoints, and a file of foreign or empty text must
+ * be rejected with a message and leave the pages as they were. SettingsGridTests needs no board and
+ * checks one page's defaults, the texts its type converters show for every enum value and for
+ * booleans, and the order in which PropertySorter lists properties, each of them exactly once.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +61,36 @@
             Assert.Equal("35 " + _base_autopilot_property_page_strings.Meters, Page<pp_gs>().tracking_off_distance);
             Assert.Equal("50; -50; 0; 0; 0; 0", Page<pp_mixers>().ch1.ToString());
             Assert.Equal(Waypoints(3).ToString(), Page<pp_waypoints>().waypoints.ToString());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void WaypointListsOfAnyLengthComeBack(int count)
+        {
+            Assert.Equal("", form.DownloadSettings());
+            Page<pp_waypoints>().waypoints = Waypoints(count);
+            Assert.Equal("", form.UploadSettings());
+            form.ResetSettings();
+            Assert.Equal("", form.DownloadSettings());
+            Assert.Equal(count, Page<pp_waypoints>().waypoints.num_waypoints);
+            Assert.Equal(Waypoints(count).ToString(), Page<pp_waypoints>().waypoints.ToString());
+        }
+
+        [Fact]
+        public void ShorterWaypointListReplacesTheLongerOne()
+        {
+            Assert.Equal("", form.DownloadSettings());
+            Page<pp_waypoints>().waypoints = Waypoints(3);
+            Assert.Equal("", form.UploadSettings());
+            // The second upload sends one waypoint; the second and third of the earlier list
+            // must not survive on the autopilot.
+            Page<pp_waypoints>().waypoints = Waypoints(1);
+            Assert.Equal("", form.UploadSettings());
+            form.ResetSettings();
+            Assert.Equal("", form.DownloadSettings());
+            Assert.Equal(Waypoints(1).ToString(), Page<pp_waypoints>().waypoints.ToString());
         }
 
         private static channelmix Mix(int m1, int m2, int m3, int m4, int m5, int m6)
@@ -107,14 +139,35 @@
         }
 
         [Fact]
-        public void DamagedFileIsReported()
+        public void SavedEmptyWaypointListLoadsBack()
         {
             bool loaded;
-            // The temporary file is overwritten with text that is not a settings file.
-            File.WriteAllText(file, "settings of some other program");
+            // The file holds no waypoints while the page holds two when it is loaded, so the empty
+            // list must replace them rather than be skipped.
+            form.ResetSettings();
+            Page<pp_waypoints>().waypoints = Waypoints(0);
+            form.SaveSettings(file);
+            Page<pp_waypoints>().waypoints = Waypoints(2);
+            string results = form.LoadSettings(file, out loaded);
+            Assert.True(loaded, results);
+            Assert.Equal(Waypoints(0).ToString(), Page<pp_waypoints>().waypoints.ToString());
+        }
+
+        [Theory]
+        [InlineData("settings of some other program")]
+        [InlineData("")]
+        public void DamagedFileIsReported(string content)
+        {
+            bool loaded;
+            // The temporary file is overwritten with text that is not a settings file. A mix set
+            // beforehand shows that a rejected file changes no page.
+            form.ResetSettings();
+            Page<pp_mixers>().ch1 = Mix(10, 20, 30, 0, 0, 0);
+            File.WriteAllText(file, content);
             string results = form.LoadSettings(file, out loaded);
             Assert.False(loaded);
             Assert.Contains(_base_autopilot_property_page_strings.IncorrectOrDamagedData, results);
+            Assert.Equal("10; 20; 30; 0; 0; 0", Page<pp_mixers>().ch1.ToString());
         }
     }
 
@@ -141,6 +194,14 @@
             Assert.Equal(_base_autopilot_property_page_strings._pp_pcontrol_enum_headingtype_compass, text);
             Assert.Equal(headingtype.compass, converter.ConvertFromString(text));
             Assert.Equal(headingtype.GPS, converter.ConvertFromString(converter.ConvertToString(headingtype.GPS)));
+            // Every value, not only the two above, must come back from its text, and no two values
+            // may share a text, or the grid could not tell them apart.
+            string[] texts = Enum.GetValues(typeof(headingtype)).Cast<headingtype>().Select(v => converter.ConvertToString(v)).ToArray();
+            foreach (headingtype value in Enum.GetValues(typeof(headingtype)))
+            {
+                Assert.Equal(value, converter.ConvertFromString(converter.ConvertToString(value)));
+            }
+            Assert.Equal(texts.Length, texts.Distinct().Count());
         }
 
         [Fact]
@@ -153,6 +214,9 @@
             // bool, not the text.
             Assert.Equal(true, converter.ConvertFromString(_base_autopilot_property_page_strings.Yes));
             Assert.Equal(false, converter.ConvertFromString(_base_autopilot_property_page_strings.No));
+            // Both values must also survive a round trip through the texts the converter shows.
+            Assert.Equal(true, converter.ConvertFromString(converter.ConvertToString(true)));
+            Assert.Equal(false, converter.ConvertFromString(converter.ConvertToString(false)));
         }
 
         [Fact]
@@ -162,6 +226,11 @@
             Assert.Equal("cruisecontrol_auto_enabled", properties[0].Name);
             // The page's own properties are checked only at both ends of the sorted list.
             Assert.Equal("cruisecontrol_heading_d", properties[properties.Count - 1].Name);
+            // Between the ends, the sorter must list every property of the page exactly once,
+            // dropping and doubling none.
+            string[] sorted = properties.Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n).ToArray();
+            string[] declared = TypeDescriptor.GetProperties(page).Cast<PropertyDescriptor>().Select(p => p.Name).OrderBy(n => n).ToArray();
+            Assert.Equal(declared, sorted);
             string[] names = TypeDescriptor.GetConverter(typeof(Reordered)).GetProperties(new Reordered()).Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
             // Ordered properties come first by their PropertyOrder values, and the one without the
             // attribute follows them.
